Importing a bulk sheet writes to the vault right away. Every file with a differing cell is checked out, updated and checked in. The user never sees which values will change before that happens. One wrong column, a stale sheet or a cell cleared by accident can rewrite many cards at once. Clearing a cell does clear the variable.

Import should first show, per file, which values would change from what to what, without touching the vault. Only after the user confirms should the changes be written. If nothing would change, the import should end quietly.

Today Import picks a workbook and hands it straight to Apply inside one job. Apply reads every file path from the sheet and opens a VarReader for each file the vault knows. For each configuration it builds a dictionary of the values that differ from the vault. If anything differs, it calls VtPdm.WriteVariables, which checks out, writes and checks in. There is no point between reading the sheet and writing the vault where the user can look at what is about to happen.

The per-file report only says how many variables were updated, through "VT.Bulk.Updated" with the summed count. By then the change is already made. That matters because clearing a cell is a deliberate write in this code. The comment says so: vault "X" and an emptied cell is kept, so clearing a cell clears the variable. A sheet with a blanked column therefore empties that variable on every listed file.

The need is a preview, and the comparison that a preview needs already lives in Apply. Writing a second diff routine for the preview would risk the two drifting apart. I would rather give Apply an optional `bool preview = false` parameter, so that one code path decides what counts as a change. In preview mode Apply does everything up to the WriteVariables call and then reports instead of writing. The existing callers pass five arguments and keep their exact behaviour: Import's real run, and the tests calling `Apply(v, xlsx, s.Bulk, 0, j)`.

Import then needs to know whether the preview found anything, so it can skip the confirmation when there is nothing to do. I do not know what JobResult exposes beyond IsCancelled, so I will not rely on it. Instead Apply returns an int. In preview mode it counts the files that would be written. In a real run it counts the files written without error. Changing void to int is compatible with the existing calls, which simply drop the value. Import captures the preview count in a local through the job lambda. JobRunner.Run returns a JobResult that Export already inspects right after the call, so the job has probably finished by then and the local is set.

The flow in Import becomes four steps. First a preview job titled "VT.Bulk.Preview". If that job was cancelled or found zero files to change, Import returns. Otherwise it asks `Msg.Confirm(L.F("VT.Bulk.ApplyNow", pending))`, and only on yes runs the original "VT.Menu.BulkImport" job. The folder refresh moves with the writing job. When nothing was written there is nothing to refresh, so the early returns skip it. The comment that says the refresh happens "after the job, whatever its outcome" has to name the writing job. The header comment at the top of the file also describes Import as a single Apply job and needs the same correction.

To make the preview useful, the report has to say what changes, not just how many. The current diff uses a LINQ Where/ToDictionary, which throws the vault value away after comparing. I will rewrite that into a small loop that keeps `current = reader.Get(kv.Key, cfg.Key)`. It skips when `current == (kv.Value ?? "")`, which is the exact negation of the present `!=` test, and otherwise stores `kv.Value` unchanged in the diff. The loop also adds a note of the form `cfg / name: "old" -> "new"`. The dictionary that reaches WriteVariables is identical to today's: same keys, same raw values including null. Keys come from `cfg.Value`, which is probably a dictionary, so the ToDictionary duplicate-key throw never applied and the indexer assignment changes nothing.

Vault values can be long descriptions or hold line breaks. One file should stay one readable report line, so a small private helper formats each value. It treats null as empty and replaces carriage returns and line feeds with spaces. It cuts anything over 40 characters to 37 characters plus "...". The helper is used only for the preview text. Nothing it produces reaches the vault.

Here is an example: a file whose Default configuration has Description "A" in the vault and "B" in the sheet, and nothing else different. Today Apply checks it out, writes, checks in and reports "VT.Bulk.Updated" with 1. Under the new lines the preview pass reports Ok for that path. The message is "VT.Bulk.WouldUpdate" formatted with 1, followed by `: Default / Description: "A" -> "B"`. The preview returns 1 and the vault is untouched. After the user confirms, the real pass produces exactly today's result.

A second example is a sheet where every row matches the vault. The preview skips each file with "VT.Bulk.Unchanged", just as the real run does today, and returns 0. Import then returns without a confirmation or a second job. Today the same sheet runs one job that skips every file and then refreshes the root folder.

Several edge cases need a decision. A path the vault does not know still gets j.Error and continue in preview, and it does not count. An exception inside one file is still caught, logged and followed by the finally step, so progress advances on every path in both modes. The preview `continue` also sits inside the try, so `finally { j.Step(row.Key); }` still runs. The counter increments only on success in the real run, inside the `errors.Count == 0` branch, which becomes a braced block.

One subtlety is that the real run re-reads the workbook and re-compares against the vault. It does not replay the preview. If the sheet is saved again, or someone else changes a card between preview and confirmation, the real run writes what differs at that moment. I think that is the right behaviour, because writing stale preview data would be worse. It does mean the confirmation shows a count that can be slightly off in that window.

The new localisation keys, "VT.Bulk.Preview", "VT.Bulk.WouldUpdate" and "VT.Bulk.ApplyNow", still have to be added to the string resources next to the existing VT.Bulk entries. "VT.Bulk.ApplyNow" takes the file count as its argument. "VT.Bulk.WouldUpdate" takes the value count, which equals what `changed.Sum(c => c.Value.Count)` would give. The Turkish summary on Apply should also mention the preview and the return value.

The tests should pin several things. Calling Apply with preview true on a sheet with one edited cell returns 1 and leaves the vault value unchanged, so reading it back still gives the old value. A following call without the flag returns 1 and the value is updated. A third call returns 0 because nothing differs any more. The existing test calls keep compiling and keep their results, which also checks that the extra parameter's default keeps the old writing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exports card variables of the selected files to a workbook and imports edited values back into
  * the vault. Export resolves the selected files and asks for a save path. It then runs Write as a
- * job and offers to open the result. Import asks for a workbook, runs Apply as a job and then
- * refreshes the vault view. Write emits columns in settings.Bulk.Variables order, but Apply reads
+ * job and offers to open the result. Import asks for a workbook and first runs Apply as a preview
+ * job that lists every difference without writing anything. Only when the preview finds changes
+ * and the user confirms does it run Apply for real and then refresh the vault view. Write emits
+ * columns in settings.Bulk.Variables order, but Apply reads
  * them back by header name. Apply compares each sheet value with the vault value and sends only
  * the differences for a file to VtPdm.WriteVariables in a single call.
  */
@@ -49,10 +51,19 @@
             // No suggested file name; only .xlsx files are offered.
             string file = FormDialog.PickOpen(null, L.T("Common.ExcelFilter") + "|*.xlsx");
             if (file == null) return;
+            // The preview pass reads the sheet and the vault but writes nothing; it reports each
+            // file that would change together with its old and new values.
+            int pending = 0;
+            JobResult preview = JobRunner.Run(L.T("VT.Bulk.Preview"), j => pending = Apply(ctx.Vault, file, settings.Bulk, ctx.ParentWnd, j, true), false, ctx.ParentWindow);
+            // A cancelled preview, or one that found nothing to change, ends the import without
+            // touching the vault, so there is nothing to refresh either.
+            if (preview.IsCancelled || pending == 0) return;
+            if (!Msg.Confirm(L.F("VT.Bulk.ApplyNow", pending))) return;
             // The parent window handle is handed to Apply for the vault calls that need one.
+            // The sheet is read and compared again, so the written values are those that differ now.
             JobRunner.Run(L.T("VT.Menu.BulkImport"), j => Apply(ctx.Vault, file, settings.Bulk, ctx.ParentWnd, j), false, ctx.ParentWindow);
-            // The root folder is refreshed after the job, whatever its outcome. A failed refresh
-            // is ignored.
+            // The root folder is refreshed after the writing job, whatever its outcome. A failed
+            // refresh is ignored.
             try { ctx.Vault.RefreshFolder(ctx.Vault.RootFolderPath); } catch { }
         }
 
@@ -102,12 +113,15 @@
             return configs;
         }
 
-        /// <summary>Sayfadaki değerleri kasadakilerle karşılaştırır; değişenleri dosya başına tek teslimle yazar.</summary>
-        internal static void Apply(IEdmVault5 v, string workbook, VtBulkSettings b, int hwnd, JobContext j)
+        /// <summary>Sayfadaki değerleri kasadakilerle karşılaştırır; değişenleri dosya başına tek teslimle yazar.
+        /// Önizlemede hiçbir şey yazılmaz, değişecek değerler listelenir. Yazılan (önizlemede yazılacak) dosya sayısını döndürür.</summary>
+        internal static int Apply(IEdmVault5 v, string workbook, VtBulkSettings b, int hwnd, JobContext j, bool preview = false)
         {
             // Progress counts distinct file paths, not sheet rows.
             var values = VtBulkSheet.ReadValues(workbook);
             j.Total = values.Count;
+            // Files written without error or, in a preview, files that would be written.
+            int count = 0;
             foreach (var row in values)
             {
                 j.Check();
@@ -120,29 +134,59 @@
                     // A path the vault does not know is reported and skipped.
                     if (file == null) { j.Error(row.Key, L.T("Pdm.NotInVault")); continue; }
                     var changed = new Dictionary<string, Dictionary<string, string>>();
+                    // One entry per differing value, in the form: cfg / name: "old" -> "new".
+                    var notes = new List<string>();
                     using (var reader = new VtPdm.VarReader(file))
                         foreach (var cfg in row.Value)
                         {
                             // Only values that differ from the vault are kept. Example: vault "A"
                             // and sheet "A" is dropped, while vault "X" and an emptied cell is
                             // kept, so clearing a cell clears the variable.
-                            var diff = cfg.Value.Where(kv => reader.Get(kv.Key, cfg.Key) != (kv.Value ?? "")).ToDictionary(kv => kv.Key, kv => kv.Value);
+                            var diff = new Dictionary<string, string>();
+                            foreach (var kv in cfg.Value)
+                            {
+                                string current = reader.Get(kv.Key, cfg.Key);
+                                if (current == (kv.Value ?? "")) continue;
+                                diff[kv.Key] = kv.Value;
+                                notes.Add(cfg.Key + " / " + kv.Key + ": \"" + Shown(current) + "\" -> \"" + Shown(kv.Value) + "\"");
+                            }
                             if (diff.Count > 0) changed[cfg.Key] = diff;
                         }
                     // With no differences the file is skipped, so an unchanged file is never
                     // checked out.
                     if (changed.Count == 0) { j.Skip(row.Key, L.T("VT.Bulk.Unchanged")); continue; }
+                    // A preview stops here: the file is neither checked out nor written, and the
+                    // report lists each value that the real run would change.
+                    if (preview)
+                    {
+                        count++;
+                        j.Ok(row.Key, L.F("VT.Bulk.WouldUpdate", notes.Count) + ": " + string.Join("; ", notes));
+                        continue;
+                    }
                     // The folder ID comes from the path lookup or, when that gave no folder, from
                     // VtPdm.FolderFor.
                     List<string> errors = VtPdm.WriteVariables(v, file, folder?.ID ?? VtPdm.FolderFor(file), changed, b.Comment, hwnd, null);
                     // The count sums variables over configurations, for example 2 at "@" plus 1 in
                     // Default gives 3.
-                    if (errors.Count == 0) j.Ok(row.Key, L.F("VT.Bulk.Updated", changed.Sum(c => c.Value.Count)));
+                    if (errors.Count == 0)
+                    {
+                        count++;
+                        j.Ok(row.Key, L.F("VT.Bulk.Updated", changed.Sum(c => c.Value.Count)));
+                    }
                     else j.Error(row.Key, string.Join("; ", errors));
                 }
                 catch (Exception ex) { j.Error(row.Key, VtPdm.Describe(ex)); }
                 finally { j.Step(row.Key); }
             }
+            return count;
+        }
+
+        /// <summary>Önizleme metni için değeri kısaltır; uzun değerler rapor satırını boğmasın.</summary>
+        private static string Shown(string s)
+        {
+            // Multi-line values are flattened so that one file stays on one report line.
+            s = (s ?? "").Replace("\r", " ").Replace("\n", " ");
+            return s.Length <= 40 ? s : s.Substring(0, 37) + "...";
         }
     }
 }
